When the island ending cutscene gets content it cannot use, it fails late and says little. If the animation lacks the sprite part a speech bubble points at, playback breaks partway through with a bare index error. An animation that loads without a sprite object, or a dialog line with no text, is accepted without complaint during loading. Such problems should stop the load, before the first shot plays, with a message saying what is missing and where: the animation file, speaker and part, or the shot and line. Sound content must play exactly as it does now.

The cutscene rests on two kinds of outside content: an animation file and translated strings. Both can drift away from the code without the compiler noticing. The code trusts them completely, so a mismatch shows up far from its cause. I want the load step to confront that content and to say in plain words what does not fit.

The sharpest case is GetTalkSpritePart. It reads Parts[225] when Speaker is Hero and Parts[62] for every other speaker. Those numbers are bare positions in the animation, so they hold only as long as the file keeps enough parts. If somebody saves the animation again with fewer, the read fails with whatever the collection throws, and that error carries neither the speaker nor the file.

Timing makes it worse. The lookup happens only when a shot needs to aim its bubble, so everything before that point plays normally. Take an animation with 200 parts. Index 62 is valid and a bubble for SOTD works. Index 225 is not valid, so the first Hero line ends in an index exception in the middle of the ending. Whoever sees it has to know that 225 means the Hero part of this one file.

The second gap sits right after LoadASEFile. Nothing in the load step asks whether m_anim.SpriteObject exists afterwards. The Korean branch dereferences it straight away, so there a missing object becomes a null reference error. In any other culture the load method simply carries on building shots. The same broken content therefore behaves differently by language, and neither outcome mentions the animation.

The third gap is AddDialog, which puts any string into m_lines, including null. A resource lookup can return null when a string is absent, and the shot needs the length of each line once it is shown. The mistake is made while the shot is being built, yet it can only hurt later, when the line is due on screen.

For the parts, I move the index choice and the read into one static method on Shot, FindSpeakerPart, which takes the actor and the speaker. GetTalkSpritePart calls it during playback and a new CheckAnimContent calls it during loading. Sharing the method matters more than the check itself: a separate list of indices to verify would be a second copy of 225 and 62, free to disagree with the first. The two numbers become named constants for the same reason.

I considered comparing the index with the size of Parts first. That would tie the code to the concrete collection type, which these lines never reveal. Catching ArgumentOutOfRangeException and IndexOutOfRangeException covers a list and an array alike, and I pass the caught exception on as the inner one. I deliberately avoid catching Exception. This runs during a load that can probably be aborted, and a broad catch could relabel an abort, or some unrelated fault, as a missing part.

Another option is to tolerate the gap and leave the bubble where it is. For a player that might look gentler, but the bubble would then point at nothing, or at the previous speaker, and nobody would learn why. Since an absent index already throws today, failing earlier with a useful message is the smaller change in behaviour. A null entry inside the collection is different: GetTalkSpritePart can hand that back today, so I keep returning it as it is.

With the same 200-part animation, the new lines stop inside BkgdLoadWork, directly after the file is read. The InvalidOperationException names the animation path, sprite part 225 and speaker Hero. With 300 parts both lookups succeed, the check leaves nothing behind, and playback receives the same two parts as before. When both indices are absent, Hero is reported first because it is checked first.

For dialog, AddDialog rejects null with an ArgumentNullException before it touches the list. The message carries the line number counted from one, the animation name and NextStateName. I include the successor because one animation can serve several shots, and the name alone would then be ambiguous. For a shot built with the name Talk, with NextStateName set to Next, a null first line is stored silently today; afterwards it reports dialog line 1 of the shot playing 'Talk' with next state 'Next'. An empty string is still accepted, since it has a length and is a legitimate if odd value.

The animation path is needed in both the load call and the messages, so it becomes a constant, AnimFileName. The value passed to LoadASEFile is unchanged. CheckAnimContent goes between that call and the culture test, so the Korean branch can rely on a sprite object being present. That branch searches for a part immediately after loading, which suggests the part collection is already complete at this point, though it is still worth confirming with the real asset.

There are limits. The check proves that the indices exist, not that they refer to the right figures. If the parts are reordered without becoming fewer, the bubble points at the wrong one and no error appears. Finding parts by name would solve that, but the current comments describe these as embedded parts, and I do not know that they have dependable names. I also leave the logo replacement alone, because what it does when its part is missing depends on methods I would have to check first.

What changes for others is narrow. The island script adds the dialog through its parameterless constructor, and the skip dialog finds it by type; both still work. The difference appears only with broken content, where the failure now arrives before the first shot instead of during playback, and with a different exception type. How LoadingDisplay passes on an exception from the load work still has to be checked, so that the new text reaches whoever needs it and is not swallowed.

Tests should pin both sides. An animation with exactly 226 parts passes, since 225 is then the last valid index, and one with 225 parts fails, naming Hero and 225. One with 62 parts fails as well, and asking directly for SOTD names 62. A missing sprite object fails with the file path in every culture, Korean included. A null second line reports line 2, while an empty one goes through. A playthrough with the shipped animation should then confirm that the bubbles sit where they do now.

@@ -93,18 +93,40 @@
             public string AudioStartCueNameEnter;
             public string AudioStopCueNameEnter;
             public SpeakerType Speaker;
+            /// <summary>
+            /// Positions of the embedded parts that the bubble points at. They depend on the part
+            /// order in the animation file.
+            /// </summary>
+            private const int HeroPartIndex = 225;
+            private const int SotdPartIndex = 62;
+            /// <summary>
+            /// The animation this shot plays, kept so that content errors can name the shot.
+            /// </summary>
+            private string m_shotAnimName;
 
             public Shot(string name, SpeakerType s)
                 : base(name)
             {
                 Speaker = s;
-            }
-
-            /// <summary>
-            /// The list is created on first use, so shots without dialog never allocate it.
+                m_shotAnimName = name;
+            }
+
+            /// <summary>
+            /// The list is created on first use, so shots without dialog never allocate it. A null
+            /// line is rejected here, while the shot is being built, because showing it later needs
+            /// its length. An empty line is accepted.
             /// </summary>
             public void AddDialog(string s)
             {
+                if (s == null)
+                {
+                    int lineNumber = (m_lines == null) ? 1 : m_lines.Count + 1;
+                    throw new ArgumentNullException("s", string.Format(
+                        "Dialog line {0} of the shot playing '{1}' (next state '{2}') has no text. "
+                        + "Check its string resource.",
+                        lineNumber, m_shotAnimName, NextStateName));
+                }
+
                 if (m_lines == null)
                 {
                     m_lines = new List<string>();
@@ -238,8 +260,7 @@
 
             /// <summary>
             /// Returns null when the current dialog is not this cutscene, and UpdateDummy then
-            /// leaves the bubble where it was. Hero uses one fixed part index; every other speaker
-            /// type uses the other.
+            /// leaves the bubble where it was.
             /// </summary>
             private SpritePart GetTalkSpritePart()
             {
@@ -248,14 +269,38 @@
                 {
                     return null;
                 }
-                else if (Speaker == SpeakerType.Hero)
-                {
-                    return scene.Anim.SpriteObject.Parts[225];    //  embedded part
-                }
-                else
-                {
-                    return scene.Anim.SpriteObject.Parts[62];     //  embedded part
-                }
+
+                return FindSpeakerPart(scene.Anim, Speaker);
+            }
+
+            /// <summary>
+            /// Hero uses one fixed part index; every other speaker type uses the other. An index
+            /// that the animation does not have is reported with the speaker and the file. The
+            /// load check uses this too, so it tests the same parts that playback reads.
+            /// </summary>
+            public static SpritePart FindSpeakerPart(CutsceneSpriteActor anim, SpeakerType speaker)
+            {
+                int partIndex = (speaker == SpeakerType.Hero) ? HeroPartIndex : SotdPartIndex;
+
+                try
+                {
+                    return anim.SpriteObject.Parts[partIndex];    //  embedded part
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw CreateMissingPartError(speaker, partIndex, ex);
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw CreateMissingPartError(speaker, partIndex, ex);
+                }
+            }
+
+            private static InvalidOperationException CreateMissingPartError(SpeakerType speaker, int partIndex, Exception inner)
+            {
+                return new InvalidOperationException(string.Format(
+                    "Cutscene animation '{0}' has no sprite part {1}, which the speech bubble of speaker {2} points at.",
+                    DialogCutsceneIsland.AnimFileName, partIndex, speaker), inner);
             }
 
             /// <summary>
@@ -321,6 +366,10 @@
 
         // private members
         //
+        /// <summary>
+        /// The animation file to load. Content errors name it as well.
+        /// </summary>
+        private const string AnimFileName = "Anims\\CUTSCENES\\ForgottenIsle_EndingCutscene.ase";
         private DialogCutsceneSpriteActor m_anim;
         /// <summary>
         /// Static so that the nested Shot instances can reach it without a dialog reference. It is
@@ -390,16 +439,35 @@
         }
 
         /// <summary>
-        /// Runs as the loading work. It creates the actor in the cutscene content slot, loads the
-        /// animation file, swaps the logo texture when the culture is Korean ("ko"), and registers
-        /// every shot with its successor.
+        /// Confirms that the loaded animation has what the shots rely on, so that a mismatch stops
+        /// the load instead of breaking the cutscene partway through.
+        /// </summary>
+        private void CheckAnimContent()
+        {
+            if (m_anim.SpriteObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cutscene animation '{0}' was loaded without a sprite object.",
+                    AnimFileName));
+            }
+
+            // The lookups throw when the part is missing; the parts themselves aren't needed yet.
+            Shot.FindSpeakerPart(m_anim, Shot.SpeakerType.Hero);
+            Shot.FindSpeakerPart(m_anim, Shot.SpeakerType.SOTD);
+        }
+
+        /// <summary>
+        /// Runs as the loading work. It creates the actor in the cutscene content slot, loads and
+        /// checks the animation file, swaps the logo texture when the culture is Korean ("ko"),
+        /// and registers every shot with its successor. Unusable content throws from here.
         /// </summary>
         protected void BkgdLoadWork(object sender, EventArgs e)
         {
             m_anim = new DialogCutsceneIsland.DialogCutsceneSpriteActor();
             m_anim.ContentSlot = TBSGameManager.CutsceneContentSlot;
 
-            m_anim.LoadASEFile("Anims\\CUTSCENES\\ForgottenIsle_EndingCutscene.ase", true);
+            m_anim.LoadASEFile(AnimFileName, true);
+            CheckAnimContent();
 
             if (AllResources.Culture.TwoLetterISOLanguageName == "ko")
             {
